The hidden-formula command on a selection can only flip: whatever parameter it is given, the result is the opposite of the current cell's flag. A menu entry, key binding or macro that means "hide these formulas" or "show these formulas" therefore cannot rely on the outcome, and running it twice undoes itself. Let a true or false command parameter, given as a boolean or as its text form, set exactly that state on the whole selection. If every selected cell already has it, leave no undo step. Any other parameter, or none, must keep toggling as today.

Today OnExecute takes a parameter and does nothing with it except hand it to base.OnExecute. The value that gets applied is always the negation of FormulaHidden at the current cell. That suits a toggle button, but anyone who wants a definite state has to know the current cell's flag beforehand, and the result depends on which cell of the selection happens to be current.

Take a selection of two cells where the current one has the flag false and the other has it true, and execute with the parameter false, meaning "show". The present lines compute !false, which is true, so both cells end up hidden, the opposite of the request. With the new lines the requested false wins and both cells end up false. Now take the same selection with the parameter true. The present lines give true the first time, but a second execution reads true at the current cell and writes false. With the new lines the second execution finds every cell already true and writes nothing.

The parameter is the natural carrier, since it already arrives in OnExecute and is simply unused there. I considered a pair of separate hide and show commands, but they would repeat the selection handling and would need registering elsewhere. The program builds this command as new HiddenCellCommand(this.Spreadsheet, "HiddenCell") and exposes it as a property, so keeping one class with the same constructor leaves that code untouched.

I read the parameter into a nullable bool. A boxed bool is taken as it is, and a string goes through bool.TryParse, because a literal CommandParameter written in XAML arrives as text. TryParse ignores case and surrounding white space, so "true" and "True" both work. A null, an unrelated string or any other object yields no requested state, and the ?? operator then falls back to the same current-cell negation as before. The one difference an existing caller could notice is deliberate: a caller that already passes a boolean or its text, and has had it ignored, now gets that state.

An explicit state brings a case that a toggle hardly has: the request may already be satisfied everywhere. Opening a transaction for that would probably leave the user an undo step that changes nothing, because history entries are pushed for each cell whether or not its flag differs. So the check has to come before BeginTransaction, not inside the loop that writes. When nothing needs changing I still call base.OnExecute with the parameter, so whatever the base class does after a normal run also happens here, and then return. The writing and the repaint are skipped, which is fine since no cell has changed.

The check must look at individual cells. Asking the style of a multi-cell range for its flag is tempting, but I would have to verify what that reports for a mixed range, and a wrong answer would silently drop a valid request. Walking the expanded range of each selected range and stopping at the first differing cell avoids the question. The full walk is only paid when no cell before the last one visited differs, so a very large selection that is already in the requested state is the slow case. The toggle path never runs the walk at all. A cell without a style is passed over, since there is no flag on it to compare.

A partly matching selection goes through the existing path as a whole. Cells that already carry the requested value still get history entries, and undoing those should just restore the value they had, so I see no need to filter them. The file's opening comment and the one above formulaHidden both say the value always comes from the current cell, so both need to describe the new rule.

A test should pin down true and false against a mixed selection with the current cell in either state, the text forms, and a repeated request that adds no undo step. It should also cover a null and an unrecognised string, which must still toggle from the current cell, and one undo after an explicit request, which should bring back the mixed flags.

@@ -1,7 +1,8 @@
 /*
- * Toggles the FormulaHidden flag on every selected range of the active sheet as one undoable
- * transaction, and is unavailable while the sheet is password protected. OnExecute reads the flag
- * at the current cell, negates it and writes that single value to each selected range. Before each
+ * Sets or toggles the FormulaHidden flag on every selected range of the active sheet as one undoable
+ * transaction, and is unavailable while the sheet is password protected. A true or false parameter
+ * names the state to set, and nothing is written if all selected cells already have it. With any
+ * other parameter OnExecute reads the flag at the current cell and negates it. Before each
  * write it pushes a HistoryHiddenCellCommand for every cell of the expanded range, and it repaints
  * that range afterwards.
  */
@@ -30,14 +31,21 @@
 
         protected override void OnExecute(object parameter)
         {
+            bool? requestedState = GetRequestedState(parameter);
+            // A requested state that already holds everywhere must not leave an undo step behind.
+            if (requestedState.HasValue && !IsChangeNeeded(requestedState.Value))
+            {
+                base.OnExecute(parameter);
+                return;
+            }
             this.WeltaTro.HistoryManager.BeginTransaction("HiddenCell");
             var wSheet = this.WeltaTro.Workbook.ActiveSheet;
             int row = WeltaTro.ActiveGrid.CurrentCell.RowIndex;
             int col = WeltaTro.ActiveGrid.CurrentCell.ColumnIndex;
-            // The new value comes from the current cell alone and is applied everywhere, so a
+            // A requested state wins. Otherwise the value comes from the current cell alone, so a
             // mixed selection becomes uniform: if the current cell's flag is false, every selected
             // cell is set to true.
-            bool formulaHidden = !wSheet.Range[row, col].CellStyle.FormulaHidden;
+            bool formulaHidden = requestedState ?? !wSheet.Range[row, col].CellStyle.FormulaHidden;
             foreach (GridRangeInfo gridRange in WeltaTro.ActiveGrid.SelectedRanges)
             {
                 var range = GridExcelHelper.ConvertGridRangeToExcelRange(gridRange, WeltaTro.ActiveGrid);
@@ -64,5 +72,33 @@
             this.WeltaTro.HistoryManager.CommitTransaction();
             base.OnExecute(parameter);
         }
+
+        private static bool? GetRequestedState(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+            // A literal CommandParameter in XAML arrives as a string.
+            bool state;
+            return bool.TryParse(parameter as string, out state) ? state : (bool?)null;
+        }
+
+        private bool IsChangeNeeded(bool formulaHidden)
+        {
+            var wSheet = WeltaTro.Workbook.ActiveSheet;
+            foreach (GridRangeInfo gridRange in WeltaTro.ActiveGrid.SelectedRanges)
+            {
+                var expandedGridRange = GridExcelHelper.GetExpandRange(gridRange, WeltaTro.ActiveGrid);
+                for (var rowIndex = expandedGridRange.Top; rowIndex <= expandedGridRange.Bottom; rowIndex++)
+                {
+                    for (var columnIndex = expandedGridRange.Left; columnIndex <= expandedGridRange.Right; columnIndex++)
+                    {
+                        var cellStyle = wSheet.Range[rowIndex, columnIndex].CellStyle;
+                        if (cellStyle != null && cellStyle.FormulaHidden != formulaHidden)
+                            return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
